A wearer of the set can pick off a herd of passive animals one at a time. Only the wounded animal keeps sensing a distant wearer. The animals grazing beside it are calmed as if nothing had happened.

When a wounded animal senses a wearer, the passive animals within about 15 metres of that spot should go on sensing that wearer at any range, until the wound is 20 seconds old. Animals farther off stay calm, a frightened neighbour does not pass the fright on, and an animal killed before it senses the wearer alarms nobody.

The calming postfix only ever acts on a true result: an AnimalAI that senses a Player who is Wearing the set. From there it has two rules. If the animal was hurt less than 20 seconds ago, the method returns and the animal keeps its sense. Otherwise, if the wearer is farther away than CalmRange, the result becomes false. Both rules look at one animal in isolation, and that is the cause of the gap: a wound counts for the animal that carries it and for no other, however close the others stand.

With the CalmRange of 10 that the comment there uses, take a deer hurt 5 seconds ago, 30 metres from the wearer, and an unhurt deer 6 metres beside it, 32 metres from the wearer. Today the first keeps its true result because 5 is under 20. The second has no fresh wound and 32 is more than 10, so it is told it senses nobody. It stands there while its neighbour bolts, and the wearer can turn to it next. For a bonus about gentle wilds, that rewards the wrong behaviour.

The information I need already passes through this method. When a hurt animal reaches the early return, I know the animal, the wearer it senses and how old the wound is. That is the moment to remember an alarm: which animal, which wearer, where, and until when. An unhurt animal beyond CalmRange then asks whether such an alarm reaches it before it is calmed. A small nested class, HerdAlarm, can hold the list and the two questions, so the postfix stays a short set of rules.

The alternative is a further Harmony patch on whatever the game calls when an animal takes damage. It would also catch an animal that dies at once, and it would tell me who dealt the blow. But it ties the file to another game method, and its signature would have to be checked. It would also make the bonus harsher, since a clean kill would scare the herd too. I prefer that a clean kill stays quiet, and the existing hurt clock is enough for the rest. The cost is that the cause of the wound stays unknown: an animal bitten by a wolf that then senses a wearer raises the alarm against that wearer. The present rule for the hurt animal itself has the same blind spot, so the two at least agree.

The alarm should end when the wound stops mattering, so I give it what is left of the 20 seconds and not a fresh 20. In the example the first deer raises an alarm with 15 seconds left. If it senses the wearer again one second later, the wound is 6 seconds old, 14 remain, and the end time comes out the same. I use that to recognise a wound: if an alarm for the same animal and wearer already ends within a second of the new one, it is the same wound and nothing is stored. That keeps the list at about one entry per wound and wearer, even when sensing runs many times a second.

It also settles the place. A wounded animal probably runs, and if the stored position followed it, its neighbours would be calmed again as soon as it got more than 15 metres away. So the place stays where the animal first sensed the wearer after that wound. A later hit, seconds on, gives a clearly later end time and so a second alarm where the animal is by then. If the hurt clock drifts a little against Time.time, the worst result is an extra entry at a newer place, which does no harm.

With the new lines the second deer, 6 metres from the stored place, is within 15 and keeps its true result until the alarm runs out. A third, unhurt deer 40 metres from the wounded one and 50 metres from the wearer is out of reach and is still calmed, as it is now. Inside CalmRange the distance test fails first, so nothing is looked up and the sense is left alone. Only animals with a fresh wound raise alarms, so a frightened neighbour never spreads the fright and it cannot run from herd to herd.

Order matters slightly. If the neighbour is checked before the wounded animal has sensed the wearer, it is calmed that once and keeps its sense at a later check. I accept that. Alarms are also tied to the wearer, so a second player in the set who was never sensed by the wounded animal stays hidden from the herd. The memory lives on the machine that runs the sensing; in a shared game that is probably the one in charge of those animals, which still has to be checked with two players.

Expired entries are dropped whenever a new alarm is raised, and the lookup compares end times itself, so a stale entry between raises has no effect. Such an entry may hold on to an animal that is already gone, but only as something to compare against, and the next alarm clears it. The 20 becomes a named constant because the postfix now needs it twice, and the 15 metres sits beside it. I leave both out of the config, since the settings are defined elsewhere. The file's opening comment and the one above the calming patch both have to mention the herd, or they would become false.

A test should pin down four things: a neighbour within 15 metres keeps its sense while the wound is under 20 seconds old; it loses it again after that; an animal beyond 15 metres is calmed throughout; and an alarm raised against one wearer does not expose another. It is also worth checking that repeated sensing of one wound leaves a single entry.

@@ -1,12 +1,14 @@
 /*
  * Applies a worn set bonus through Harmony patches that share one test, Wearing, which looks up
  * the set-bonus status effect on the character. One patch stops passive animals from sensing a
- * distant wearer, one plays an effect after a particular item is consumed, and one lets spell
- * weapons keep more movement speed during an attack. Private game fields are read through field
- * refs built once when the class loads, and both tuning values are reread from config on every
- * use.
+ * distant wearer, unless a wounded animal near them has raised the alarm; one plays an effect
+ * after a particular item is consumed, and one lets spell weapons keep more movement speed
+ * during an attack. Private game fields are read through field refs built once when the class
+ * loads. Both config values are reread on every use; the reach and length of the herd's alarm
+ * are constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using TelneNia.Controls;
@@ -22,6 +24,11 @@
         public static float CalmRange => MeadowsConfig.CalmRange.Value;
         public static float CastMoveBonus => MeadowsConfig.CastMoveBonus.Value;
 
+        // Seconds for which a wound keeps an animal, and the herd around it, from being calmed.
+        private const float HurtMemory = 20f;
+        // Metres from the wounded animal within which its alarm reaches others.
+        private const float HerdRange = 15f;
+
         internal static bool Wearing(Character c)
         {
             // Short-circuits to false when the character, the bonus or its status-effect manager
@@ -33,7 +40,8 @@
         private static readonly AccessTools.FieldRef<Humanoid, Attack> CurrentAttack = AccessTools.FieldRefAccess<Humanoid, Attack>("m_currentAttack");
 
         // Calmer animals: passive animals no longer sense a wearer who is farther away than
-        // CalmRange. Animals hurt within the last 20 seconds still react.
+        // CalmRange. Animals hurt within the last 20 seconds still react, and so does the herd
+        // around them (see HerdAlarm).
         [HarmonyPatch]
         private static class CalmAnimals
         {
@@ -52,11 +60,50 @@
                 // Only ever turns a true result false; an animal that could not sense the player
                 // is left as it was.
                 if (!__result || !(__instance is AnimalAI) || !(target is Player) || !Wearing(target)) return;
-                // An animal hurt 5 seconds ago (under 20) keeps sensing at any range.
-                if (TimeSinceHurt(__instance) < 20f) return;
+                // An animal hurt 5 seconds ago (under 20) keeps sensing at any range, and alarms
+                // its herd for the 15 seconds that are left.
+                float sinceHurt = TimeSinceHurt(__instance);
+                if (sinceHurt < HurtMemory)
+                {
+                    HerdAlarm.Raise(__instance, target, HurtMemory - sinceHurt);
+                    return;
+                }
                 // With CalmRange 10, a wearer 12 m away is hidden and one 8 m away is still
                 // sensed.
-                if (Vector3.Distance(__instance.transform.position, target.transform.position) > CalmRange) __result = false;
+                if (Vector3.Distance(__instance.transform.position, target.transform.position) <= CalmRange) return;
+                if (!HerdAlarm.Reaches(__instance, target)) __result = false;
+            }
+        }
+
+        // Remembers where wounded animals sensed a wearer, so the herd around them is not calmed
+        // while the wound is fresh. Only wounded animals raise an alarm; those it reaches do not
+        // pass it on.
+        private static class HerdAlarm
+        {
+            private struct Alarm
+            {
+                public BaseAI Animal;
+                public Character Wearer;
+                public Vector3 Place;
+                public float Until;
+            }
+
+            private static readonly List<Alarm> Alarms = new List<Alarm>();
+
+            internal static void Raise(BaseAI animal, Character wearer, float duration)
+            {
+                Alarms.RemoveAll(a => a.Until <= Time.time);
+                float until = Time.time + duration;
+                // One wound gives nearly the same end time on every call, so it is stored once
+                // and its place stays put while the animal flees.
+                if (Alarms.Exists(a => a.Animal == animal && a.Wearer == wearer && Mathf.Abs(a.Until - until) < 1f)) return;
+                Alarms.Add(new Alarm { Animal = animal, Wearer = wearer, Place = animal.transform.position, Until = until });
+            }
+
+            internal static bool Reaches(BaseAI animal, Character wearer)
+            {
+                Vector3 position = animal.transform.position;
+                return Alarms.Exists(a => a.Until > Time.time && a.Wearer == wearer && Vector3.Distance(a.Place, position) <= HerdRange);
             }
         }
 
